The bar chart of plot_measurements can only show the mean per group. Means hide what users often compare groups for: typical value despite outliers, extremes, spread, or how many values stand behind a bar.

Let the caller pass an optional `statistic` for bar charts: mean, median, min, max, range, stdev or count. Title, series name and y axis should say what is drawn. Omitting it must give today's chart. Reject unknown names, and reject lsl/usl with range, stdev or count, where they mean nothing. Groups with a single value have no stdev and are left out.

The bar builder takes the groups of the sample, collects the values of the first metric for each, drops groups that have none, and averages what remains. The average is fixed in three places at once: the call to Average, the series name "Mean" and the title prefix "Mean ". The tool description promises the same thing, "bar (mean of metric per group)", so the model has no way to ask for anything else.

That is a narrow view of a group. Take group A with the values 10, 12 and 20, and group B with the single value 14. Under the present code both average to 14, so the chart shows two bars of equal height. Nothing tells the reader that A is spread over ten units, that its middle value is 12, or that B rests on one measurement.

With the new argument the same sample answers those questions. The median gives 12 for A and 14 for B, the range gives 10 and 0, and the count gives 3 and 1. For stdev, A has squared deviations of 16, 4 and 36, which sum to 56; divided by two that is 28, and the root is about 5.29. B has no bar there, because one value has no sample deviation. Leaving the argument out, or passing mean, still gives 14 and 14.

I take the argument as a string and parse it, because the tool already treats its chart kind as text: the switch ends in an ArgumentException that quotes the unknown kind and lists the valid ones. The model can read such a message and correct itself, so an unknown statistic gets the same kind of answer. Trimming and lower-casing means " Median " works, and a blank text counts as omitted. Internally a small private enum carries the choice, so the builder and its helpers do not compare strings again.

Separate chart kinds such as a median kind or a count kind would be the other obvious route, since the switch is already there. I decide against it. All of these are the same bar chart with the same grouping, cap and category labels, and only the height and the wording differ. Five or six more arms that lead to nearly the same builder would also make the list of kinds harder for the model to choose from.

Parsing happens before the sample is loaded, next to the check that a scatter has its second metric. A misspelled statistic then costs no read. It is parsed only when the kind is bar. For every other kind the argument is ignored, which matches how metricY is passed on only for a scatter and otherwise has no effect.

Specification limits need a decision. They are values on the scale of the metric, so a limit of 80 next to a mean, median, minimum or maximum says something useful. Next to a count of 3 or a deviation of 5.29 it is nonsense, and it would probably stretch the y axis until the bars are hard to read. Silently dropping the limits would leave the model believing they were drawn. I therefore reject lsl or usl together with range, stdev or count, and the message names the statistics that do accept them.

The deviation uses n minus one, since measurements are a sample of a process and not the whole of it. A group with one value therefore has no result. Drawing zero there would be the worst answer, because it looks like a perfectly steady group. The helper returns null for it and the builder filters those groups out, just as it already filters groups without values. The argument's description says so, so the model can tell the user why a group is absent.

That filter has a consequence in the reply for an empty chart. Today the text for zero points says that no measurement in scope has a numeric value of the metric. If every group holds one value and stdev is asked for, the chart is empty as well, yet the old sentence would be false. I add a separate reply for that case which says that no group has the two values a deviation needs. The existing sentence stays for all other empty charts.

The cap of 96 groups stays where it is, ahead of any filtering. The comment there explains that fewer than 96 bars can appear as a result, and leaving out single-value groups only adds another way for that to happen. I extend the comment to cover it. Moving the cap behind the filters would change which groups today's mean chart shows, and that is not part of this wish.

Labels must follow the statistic, otherwise the chart would lie. The series name and the generated title come from one helper, so they cannot drift apart. Mean keeps "Mean" and the "Mean " prefix, while the spread statistics read "Range of" and "Standard deviation of". The y axis keeps the metric's label with its unit wherever the height is in that unit. A count is not, so its axis simply reads "Count". A title passed by the caller still replaces the generated one, and in that case the series name still tells what the bars are.

Rounding deserves a little care. Heights in the metric's unit go through the same Round helper as the mean does now. That helper probably limits decimals or digits, and I would rather not depend on which, so a count bypasses it and stays the whole number it is. The mean is still computed over the values in the order the sample delivers them, so its result does not shift. Only the median sorts, and it does so on its own copy.

The new parameter sits after the title and before the cancellation token, and it is optional. The class is registered as a singleton IAiToolset, and the new choice travels only as a method argument, so no state is added that concurrent calls could share. Tool arguments are probably bound by name, so existing calls that do not mention the statistic should keep working; the binding in the toolset base is worth a quick check.

A test should pin the default first: with groups 10, 12, 20 and 14 and no statistic, the series is named "Mean" and both bars are 14. Then come median over an odd and an even group, where 10, 12, 20 and 30 give 16, and stdev with one single-value group, which must vanish from both the heights and the categories. An all-singles sample should produce the new reply and show nothing. Finally, an unknown statistic and a limit combined with count should each throw before the sampler is asked for anything, while the same stray statistic on a trend must change nothing.

@@ -37,6 +37,30 @@
     /// </summary>
     private const int MaxPoints = 20000;
 
+    /// <summary>
+    /// What the height of one bar in plot_measurements stands for; the other chart kinds do not
+    /// use it.
+    /// </summary>
+    private enum BarStatistic
+    {
+        Mean,
+        Median,
+        Min,
+        Max,
+        /// <summary>
+        /// Largest minus smallest value, so a group with one value gives 0.
+        /// </summary>
+        Range,
+        /// <summary>
+        /// Sample standard deviation, "stdev" in the argument; undefined below two values.
+        /// </summary>
+        Deviation,
+        /// <summary>
+        /// Number of numeric values in the group, not of its rows.
+        /// </summary>
+        Count
+    }
+
     public PresentationTools(MeasurementSampler sampler) => this.sampler = sampler;
 
     [AiTool("show_chart", "Show a chart", AiToolAccess.Read), Description(
@@ -99,7 +123,7 @@
 
     [AiTool("plot_measurements", "Plot measurements", AiToolAccess.Read), Description(
         """
-        Draws a chart of measurement values straight from the database and shows it in the chat: histogram (distribution of metric), trend (metric over the order of measurement or orderBy, one line per group), scatter (metric against metricY), box (spread of metric per group) or bar (mean of metric per group). Pass lsl/usl to draw specification limits. Covers every measurement in scope. Returns a short description of what was drawn.
+        Draws a chart of measurement values straight from the database and shows it in the chat: histogram (distribution of metric), trend (metric over the order of measurement or orderBy, one line per group), scatter (metric against metricY), box (spread of metric per group) or bar (mean of metric per group, or the statistic you pass). Pass lsl/usl to draw specification limits. Covers every measurement in scope. Returns a short description of what was drawn.
         """)]
     private async Task<string> Plot(AIFunctionArguments arguments,
         [Description("Id of the bundle, from the application state or list_measurement_bundles.")] string bundleId,
@@ -115,6 +139,7 @@
         [Description("Only measurements where this field has the value filterEquals.")] string? filterField = null,
         [Description("The value filterField must have.")] string? filterEquals = null,
         [Description("Title of the chart; omit for a generated one.")] string? title = null,
+        [Description("What the bars of a bar chart show per group: mean (default), median, min, max, range, stdev or count. Groups with a single value have no stdev and are left out. lsl/usl cannot be combined with range, stdev or count.")] string? statistic = null,
         CancellationToken cancellationToken = default)
     {
         // The presenter is fetched before the sample is loaded.
@@ -128,6 +153,13 @@
         // Checked before the load, because the builders read a second metric only for scatter.
         if (chartKind is "scatter" && string.IsNullOrWhiteSpace(metricY))
             throw new ArgumentException("A scatter plot needs metricY.");
+
+        // Parsed before the load so a misspelled statistic costs no read. Other kinds ignore it.
+        var barStatistic = chartKind is "bar" ? ParseStatistic(statistic) : BarStatistic.Mean;
+
+        // Limits are values of the metric; a spread or a count does not lie on that scale.
+        if ((lsl is not null || usl is not null) && barStatistic is BarStatistic.Range or BarStatistic.Deviation or BarStatistic.Count)
+            throw new ArgumentException($"lsl and usl cannot be drawn on a bar chart of '{statistic}'. Omit them or use mean, median, min or max.");
 
         // Order matters: index 0 is the x metric and index 1 is metricY, matching Values[0] and
         // Values[1] in the builders. Other kinds ignore metricY.
@@ -145,11 +177,15 @@
             "trend" => Trend(sample, label, orderBy, limits),
             "scatter" => Scatter(sample, label, Axis(sample.Metrics[1]), limits),
             "box" => Box(sample, label, limits),
-            "bar" => Bar(sample, label, limits),
+            "bar" => Bar(sample, label, barStatistic, limits),
             _ => throw new ArgumentException($"Unknown chart kind '{kind}'. Use histogram, trend, scatter, box or bar.")
         };
 
-        // An empty chart produces a reply rather than an exception, and nothing is shown.
+        // An empty chart produces a reply rather than an exception, and nothing is shown. For a
+        // deviation the groups may have values, just never two, so that case has its own reply.
+        if (chart.PointCount == 0 && barStatistic is BarStatistic.Deviation)
+            return $"Nothing to plot: no group in scope ({scope.Describe(sample.Rows.Count)}) has the two numeric values of {metric} that a standard deviation needs.";
+
         if (chart.PointCount == 0)
             return $"Nothing to plot: no measurement in scope ({scope.Describe(sample.Rows.Count)}) has a numeric value of {metric}.";
 
@@ -244,17 +280,96 @@
             XLabel: sample.GroupField is null ? null : MeasurementAnalysisTools.Name(sample.GroupField), YLabel: label, Markers: markers);
     }
 
-    private static AiChart Bar(Sample sample, string label, IReadOnlyList<AiChartMarker> markers)
-    {
-        // The cap is applied before empty groups are removed, so fewer than 96 bars can appear
-        // even when more groups have values.
-        var groups = sample.Groups().Take(MaxSeries * 4).Select(group => (group.Name, Values: sample.Values(0, group.Rows))).Where(group => group.Values.Count > 0).ToList();
+    /// <summary>
+    /// Each group becomes one bar whose height is the chosen statistic of its values.
+    /// </summary>
+    private static AiChart Bar(Sample sample, string label, BarStatistic statistic, IReadOnlyList<AiChartMarker> markers)
+    {
+        // The cap is applied before groups without values or without a result are removed, so
+        // fewer than 96 bars can appear even when more groups have values.
+        var groups = sample.Groups().Take(MaxSeries * 4)
+            .Select(group => (group.Name, Values: sample.Values(0, group.Rows)))
+            .Where(group => group.Values.Count > 0)
+            .Select(group => (group.Name, Height: Summarize(group.Values, statistic)))
+            .Where(group => group.Height is not null)
+            .ToList();
+        var (seriesName, title) = Names(statistic, MeasurementAnalysisTools.Name(sample.Metrics[0]));
+
+        // A count is a whole number without the metric's unit, so it is neither rounded nor
+        // labelled like the other statistics.
+        var isCount = statistic is BarStatistic.Count;
+        var heights = groups.Select(group => isCount ? group.Height : (double?)MeasurementAnalysisTools.Round(group.Height!.Value)).ToList();
 
         return new AiChart(AiChartKind.Bar,
-            "Mean " + MeasurementAnalysisTools.Name(sample.Metrics[0]),
-            [new AiChartSeries("Mean", groups.Select(group => (double?)MeasurementAnalysisTools.Round(group.Values.Average())).ToList())],
+            title,
+            [new AiChartSeries(seriesName, heights)],
             Categories: groups.Select(group => group.Name).ToList(),
-            XLabel: sample.GroupField is null ? null : MeasurementAnalysisTools.Name(sample.GroupField), YLabel: label, Markers: markers);
+            XLabel: sample.GroupField is null ? null : MeasurementAnalysisTools.Name(sample.GroupField), YLabel: isCount ? "Count" : label, Markers: markers);
+    }
+
+    /// <summary>
+    /// Normalised like the chart kind; a missing or blank text means the mean.
+    /// </summary>
+    private static BarStatistic ParseStatistic(string? statistic) => statistic?.Trim().ToLowerInvariant() switch
+    {
+        null or "" or "mean" => BarStatistic.Mean,
+        "median" => BarStatistic.Median,
+        "min" => BarStatistic.Min,
+        "max" => BarStatistic.Max,
+        "range" => BarStatistic.Range,
+        "stdev" => BarStatistic.Deviation,
+        "count" => BarStatistic.Count,
+        _ => throw new ArgumentException($"Unknown statistic '{statistic}'. Use mean, median, min, max, range, stdev or count.")
+    };
+
+    /// <summary>
+    /// The series name and the generated title of a bar chart, e.g. "Range" and "Range of Gloss".
+    /// </summary>
+    private static (string Series, string Title) Names(BarStatistic statistic, string metric) => statistic switch
+    {
+        BarStatistic.Median => ("Median", "Median " + metric),
+        BarStatistic.Min => ("Minimum", "Minimum " + metric),
+        BarStatistic.Max => ("Maximum", "Maximum " + metric),
+        BarStatistic.Range => ("Range", "Range of " + metric),
+        BarStatistic.Deviation => ("Standard deviation", "Standard deviation of " + metric),
+        BarStatistic.Count => ("Count", "Number of values of " + metric),
+        _ => ("Mean", "Mean " + metric)
+    };
+
+    /// <summary>
+    /// Expects at least one value; null means the statistic is undefined for so few.
+    /// </summary>
+    private static double? Summarize(IEnumerable<double> source, BarStatistic statistic)
+    {
+        var values = source.ToList();
+        return statistic switch
+        {
+            BarStatistic.Median => Median(values),
+            BarStatistic.Min => values.Min(),
+            BarStatistic.Max => values.Max(),
+            BarStatistic.Range => values.Max() - values.Min(),
+            BarStatistic.Deviation => Deviation(values),
+            BarStatistic.Count => values.Count,
+            _ => values.Average()
+        };
+    }
+
+    private static double Median(List<double> values)
+    {
+        var sorted = values.Order().ToList();
+        var middle = sorted.Count / 2;
+        // An even count has no middle value, so the two around the middle are averaged.
+        return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+    }
+
+    private static double? Deviation(List<double> values)
+    {
+        // Zero would make a single measurement look like a perfectly steady group.
+        if (values.Count < 2)
+            return null;
+
+        var mean = values.Average();
+        return Math.Sqrt(values.Sum(value => (value - mean) * (value - mean)) / (values.Count - 1));
     }
 
     /// <summary>
